A YingJiu mission breaks when a stage is only partly set up. If no zombies are assigned to a stage, or it has no spawn points, creating its enemies throws, and an empty first stage leaves the mission unable to finish. Configuring more moves than there are paths makes the target walk the last path again, and enemies can appear at the world origin. A stage that cannot spawn anything should count as cleared once the mission has started, with a console warning. A move without a usable path should leave the target in place. Fully configured stages must play as before.

The mission assumes that every stage it reaches has three things: zombies in the table, spawn points, and a path leading to it. None of the three is checked. All of them come from data or from public arrays, so one forgotten entry is an easy mistake, and the result is either an exception or a mission that stops making sense.

The most direct failure sits in CreatEnemy. It looks up zembineNames[dd] for every enemy, and when no zombie matches the stage that dictionary is empty, so the lookup throws KeyNotFoundException. The comment above that line already admits it. Missing spawn points fail a little earlier in the same loop: the switch indexes creatpoints1 to creatpoints4 with creatType before it ever compares creatType with the array length, so an empty array gives an index error on the first enemy.

Take an empty first stage with monster_cunt 20 and 波数 2. The first batch throws before anything is counted, so now_monster is 0 and Obj is empty. The test for moving on needs now_monster to be at least 40, and 0 never gets there. Refills only replace destroyed enemies, and there are none to destroy, so that stage never clears. Catching the error or simply returning early from CreatEnemy would therefore silence the exception and leave the same dead end.

That is why the fix needs two halves. CreatEnemy has to recognise that it cannot spawn and return, and Update has to treat that stage as cleared. I keep the fact in a field, stageEmpty, which CreatEnemy sets from the zombie table and the spawn point array. Update then accepts either the met quota or an empty stage, still together with Obj.Count < 1. For the example above, stageEmpty is true, so the stage passes although now_monster is 0.

There is one trap in the timing. The first batch is created before the mission starts, with its AI disabled, and the clearing test itself does not look at whether the start has happened. With a normal batch that is harmless, because Obj holds live enemies. With an empty first stage Obj is empty from the beginning, so the target would set off before the player has started anything. I therefore combine stageEmpty with !firstDo, so that an empty stage only counts once the mission is under way. The quota half of the condition keeps its meaning unchanged.

Stages past the fourth need the same care. The switch in CreatEnemy has a default that leaves nextVec3 at (0,0,0), so any zombies configured for such a stage all appear at the world origin, without even the random spread. I consider that a missing spawn point rather than a feature. Choosing the array once before the loop, with null for an index beyond the fourth, folds this case into the same empty-stage check.

Selecting the array up front also lets me drop the four copies of the position arithmetic. Keeping them would mean testing four arrays for emptiness somewhere else and keeping that list in step with the switch. With a single points array, the check and the spawn read the same thing. The arithmetic stays as it is: x and z vary by rangeDis around the point, the height is the point's own, and creatType advances and wraps at the array's length. The two Random.Range calls also stay in the same order, x first.

The moves have their own gap. Only three paths exist, and when nowCS is 3 the default case does nothing, so controlPath still holds points3 from the previous move. With 移动次数 at 4, the fourth move puts the target back at the start of the third path and walks it again. Clearing controlPath in the default case makes the absence explicit instead of reusing stale data.

MoveAction then has to cope with a path that is null or has fewer than two points, which also covers a path array left empty in the inspector. Asking iTween for a point on such an array probably fails inside the library. I set pathPosition to 1, which is over the 0.99 limit, so the ordinary arrival branch runs on that same call. That is better than returning early, because arrival is also what clears ismove and, as the header says, re-enables the enemies. Skipping only the position update would work too, but the target would then spend the whole move time going nowhere.

Finishing the mission whenever a path is missing would be simpler, but it would throw away later stages that may be perfectly configured. Staying in place and playing the next stage loses less. With 移动次数 at 4, the fourth move now ends at once, stage index 4 has no spawn points, it counts as cleared, and since 4 is not greater than 4 the mission goes on to finish.

A setup mistake should still be noticed, so an empty stage writes a warning with its one-based number, matching the way standPoint is compared. It should come out once per stage, because refills need a destroyed enemy and an empty stage has none. The header and the spawn comments have to follow, since they currently say that a missing zombie throws and that an outside stage keeps the origin.

A test should pin down an empty first stage that does not clear before the start and does clear after it, a middle stage without spawn points that is passed over, and a fourth move that leaves the target's position alone. It should also check that a configured stage still cycles through its points in order and does not clear until 40 spawns are counted and all enemies are gone. Slots inside an array that are left unassigned remain an error, and I leave that alone here, because the check concerns stages that have nothing to spawn from.

@@ -3,7 +3,8 @@
  * paths between stages while its YingJiu life is watched. Start places the player and creates a
  * first batch with its AI disabled. Update enables that batch once MessionControl.hadstart is set.
  * It then replaces each destroyed enemy until monster_cunt*波数 spawns are counted, and after that
- * starts the next move or finishes the mission. MoveAction carries tager along controlPath and
+ * starts the next move or finishes the mission. A stage without zombies or spawn points counts as
+ * cleared once the mission has started. MoveAction carries tager along controlPath and
  * re-enables every enemy on arrival; CreatEnemy shares the stage index nowCS, the round-robin
  * counters creatType and dd, and the per-stage zombie table with Update.
  */
@@ -84,6 +85,11 @@
 	/// Stage for which zembineNames was last built; -1 forces a build on the first CreatEnemy call.
 	/// </summary>
 	private int nowjm = -1;
+	/// <summary>
+	/// Set by CreatEnemy when the current stage has no zombies or no spawn points; Update then
+	/// treats the stage as cleared.
+	/// </summary>
+	private bool stageEmpty = false;
 	
 	void OnDrawGizmos(){
 		iTween.DrawPath(points1,Color.green);
@@ -155,7 +161,9 @@
 					}
 				}
 			}
-			if(now_monster >= monster_cunt*波数 && Obj.Count < 1)
+			// An empty stage counts as cleared, but not before the mission has started.
+			bool cleared = now_monster >= monster_cunt*波数 || (stageEmpty && !firstDo);
+			if(cleared && Obj.Count < 1)
 			{
 				if(移动次数 > nowCS)
 				{
@@ -171,6 +179,8 @@
 						controlPath = points3;
 						break;
 					default:
+						// There are only three paths; do not walk the last one again.
+						controlPath = null;
 						break;
 					}
 					// nowCS is incremented before CreatEnemy, so the new batch uses the next
@@ -205,6 +215,12 @@
 	{
 		// At moveSpeed 0.2 progress reaches 0.99 after about 4.95 seconds.
 		pathPosition += Time.deltaTime * moveSpeed;
+		// Without at least two path points there is nowhere to walk: the move ends at once and
+		// tager stays where it is.
+		if(controlPath == null || controlPath.Length < 2)
+		{
+			pathPosition = 1f;
+		}
 		if (pathPosition >= 0.99f) 
 		{
 			ismove = false;
@@ -252,56 +268,29 @@
 		}
 		nowjm = nowCS;
 		}
+		// Spawn points of the current stage; a stage outside 0-3 has none.
+		Transform[][] allPoints = new Transform[][]{creatpoints1,creatpoints2,creatpoints3,creatpoints4};
+		Transform[] points = nowCS < allPoints.Length ? allPoints[nowCS] : null;
+		stageEmpty = zembineNames.Count < 1 || points == null || points.Length < 1;
+		if(stageEmpty)
+		{
+			Debug.LogWarning("Stage " + (nowCS+1) + " has no zombies or no spawn points");
+			return;
+		}
 		GameObject instObj = null;
 		for(int i = 0; i < ENum; i ++)
 		{	
 			// Random point within rangeDis on x and z around the current spawn point, at its
-			// height; creatType cycles through that stage's points. A stage outside 0-3 keeps the
-			// origin.
-			Vector3 nextVec3 = new Vector3(0,0,0);
-			switch(nowCS)
-			{
-			case 0:
-				nextVec3 = new Vector3( Random.Range(creatpoints1[creatType].position.x - rangeDis,creatpoints1[creatType].position.x + rangeDis) , creatpoints1[creatType].position.y , Random.Range(creatpoints1[creatType].position.z - rangeDis,creatpoints1[creatType].position.z + rangeDis));
-				
-				creatType ++ ;
-				if(creatType >= creatpoints1.Length)
-				{
-					creatType = 0;
-				}
-				break;
-			case 1:
-				nextVec3 = new Vector3( Random.Range(creatpoints2[creatType].position.x - rangeDis,creatpoints2[creatType].position.x + rangeDis) , creatpoints2[creatType].position.y , Random.Range(creatpoints2[creatType].position.z - rangeDis,creatpoints2[creatType].position.z + rangeDis));
-				
-				creatType ++ ;
-				if(creatType >= creatpoints2.Length)
-				{
-					creatType = 0;
-				}
-				break;
-			case 2:
-				nextVec3 = new Vector3( Random.Range(creatpoints3[creatType].position.x - rangeDis,creatpoints3[creatType].position.x + rangeDis) , creatpoints3[creatType].position.y , Random.Range(creatpoints3[creatType].position.z - rangeDis,creatpoints3[creatType].position.z + rangeDis));
-				
-				creatType ++ ;
-				if(creatType >= creatpoints3.Length)
-				{
-					creatType = 0;
-				}
-				break;
-			case 3:
-				nextVec3 = new Vector3( Random.Range(creatpoints4[creatType].position.x - rangeDis,creatpoints4[creatType].position.x + rangeDis) , creatpoints4[creatType].position.y , Random.Range(creatpoints4[creatType].position.z - rangeDis,creatpoints4[creatType].position.z + rangeDis));
-				
-				creatType ++ ;
-				if(creatType >= creatpoints4.Length)
-				{
-					creatType = 0;
-				}
-				break;
-			default:
-				break;
+			// height; creatType cycles through that stage's points.
+			Vector3 center = points[creatType].position;
+			Vector3 nextVec3 = new Vector3( Random.Range(center.x - rangeDis,center.x + rangeDis) , center.y , Random.Range(center.z - rangeDis,center.z + rangeDis));
+			creatType ++ ;
+			if(creatType >= points.Length)
+			{
+				creatType = 0;
 			}
 			
-			// zembineNames must hold key dd, so a stage with no matching zombies throws here.
+			// zembineNames holds key dd here, since an empty stage has already returned above.
 			instObj = Instantiate(Resources.Load("zembines/" + ZombiesMES.Zoms[zembineNames[dd].zombiesId].modeId), nextVec3,this.transform.rotation) as GameObject;
 			Obj.Add(instObj);
 
